Custom XPath functions are barely usable beyond trivial cases. When an expression calls a function the evaluator doesn't know, the handler is given the call node, the local name and a list to fill. It isn't told which node the call is being evaluated against, has no supported way to get argument values, and can't tell `a:pick(...)` from `b:pick(...)`. Let a handler read the call's prefix, its context node, the number of arguments and each argument's value as a node list, boolean, number or string. Existing handlers must keep working unchanged.

The gap sits in the default branch of `GetResultLocal`. For a name the switch does not handle, it sets `iType` to 0 and calls `m_XPath.FOnCustomFunction(this, sName, ref List)`. That is the handler's whole view of the call: the node, one string and a list to fill. The context node and the incoming list, which `GetResultLocal` receives as `Context` and `InList`, stop at that branch.

This matters because an XPath argument is an expression, not a value. The class summary says `m_listChilds` holds one parsed expression node per argument. Even a handler that gets hold of those nodes through the call node has nothing to evaluate them against. A relative path such as `item` has no meaning until somebody says which node it starts from, and the handler is never told.

The prefix is the second half of the problem. It is stored in a private field, and the name passed on is only the local part. Two libraries that both define `pick` under different prefixes therefore look identical to the handler, although the node it is handed knows the difference.

Take `ns:pick(item, 2)` evaluated against some element. With the present code the handler receives the node, the string "pick" and a null list, and it cannot learn from those parameters that the prefix was "ns" or which element was current. With the new members, the same node reports "ns" from `FunctionPrefix`, 2 from `ArgumentCount` and the element from `CallContext`. `GetArgumentList(0)` evaluates `item` from that element, and `GetArgumentNumber(1)` yields the number object for 2.

The obvious alternative is to widen the handler's signature with the context and the arguments. That would break every handler already written, and the delegate type is declared elsewhere, so it could not be done from this class alone. The node is already the first argument, so putting the information on the node reaches the handler without touching the contract. Depending on how the delegate declares that parameter, a handler probably needs a cast to `TElFunctionCallNode`.

Another option is to evaluate every argument up front and hand over finished values. I don't like that, because the right type depends on the function. One function wants a node list where another wants a string, and eager evaluation would either guess or do all four conversions. It would also run argument expressions for existing handlers that never look at them, which could bring new exceptions into calls that work today. Evaluating on request avoids both.

So the node has to remember the context for the duration of the handler call. I put that in `CallCustomFunction`, which stores `Context` and `InList`, marks the call active, invokes the handler and restores the previous values in a `finally`. Restoring rather than clearing is deliberate. A handler may evaluate the same parsed expression again and so re-enter this very node. If the inner call simply reset the fields to null, the outer handler would lose its context halfway through.

Nested custom calls need no extra care. In `a:f(b:g(x))` the inner call is a different node with its own fields, so asking `a:f` for its argument may run the handler for `b:g` without disturbing the outer state. If a handler throws, the `finally` still runs and the exception travels on as it does now.

For booleans, numbers and strings I pass both the stored context and the stored incoming list to the child. That way an argument like `position()` inside a predicate has the list it needs. For node lists, the child's `GetResultList` takes only an input list, so I build one holding just the context node and release it afterwards. This keeps `item` relative to the current node instead of to every node in the surrounding list.

Misuse needs a definite answer. Evaluating an argument outside a handler call has no context to work with, so it throws `InvalidOperationException` rather than quietly evaluating against null. An index below 0 or at or above the argument count throws `ArgumentOutOfRangeException`. For `ns:pick(item, 2)`, index 2 is therefore rejected, and a handler with an optional third argument should check `ArgumentCount` first. The count and the prefix belong to the parsed call, so they can be read at any time. `CallContext` is simply null when no handler is running.

Ownership has to be stated, because this code releases its values explicitly. Each accessor evaluates afresh and returns a new result which belongs to the handler, and I say so in the comments. Calling the same accessor twice does the work twice. I prefer that to caching, since the same node is evaluated against many contexts and a remembered value would soon be wrong. What `GetResultList` gives for an argument that is not a node set is decided in the base class and still has to be checked; it is probably null.

Existing callers should notice nothing. `TElXPathNode` reaches this code by calling `GetResultLocal` with the context, the list and the typed outputs, and that signature does not move. The handler still gets the same three arguments, `iType` is still set to 0 beforehand, and with no handler registered the branch still does nothing. Custom functions also still return only node lists. Letting them return a string or a number is a separate question about the result contract, and I leave it out.

Tests should pin down the example above: prefix, count, context and both argument values. I would add a predicate over several siblings with a custom call taking `position()` and a relative path, which checks the list and the context together. A handler that re-evaluates the same expression and then reads another argument covers the restore, and one that throws should leave `CallContext` null afterwards.

Two more cases guard the edges: an accessor called after evaluation has finished must throw, and so must indexes -1 and `ArgumentCount`. Finally, a handler that uses only the name and the list should give the same result as before, since that is what every handler written so far can rely on.

@@ -5,7 +5,9 @@
  * hands each piece to TElOrExprNode or TElMultiplicativeExprNode to build child nodes. A function
  * node keeps its arguments as children; GetResultLocal switches on the local name, evaluates the
  * arguments against the context node, converts them through the *_func helpers and fills the typed
- * output that iType names. An additive node stores operands and short operator codes in
+ * output that iType names. Names it does not know go to the custom-function handler, which can
+ * read the prefix, the context node and the argument values of the call from the node it is
+ * given. An additive node stores operands and short operator codes in
  * alternating slots, and GetResNumber folds them left to right into one number, stopping at the
  * first NaN. Intermediate lists and values are released through ReleaseObject as soon as they have
  * been used.
@@ -20,7 +22,9 @@
 
 /// <summary>
 /// Expression-tree node for a function call: Prefix and LocalPart hold the function name, and
-/// m_listChilds holds one parsed expression node per argument, in source order.
+/// m_listChilds holds one parsed expression node per argument, in source order. A custom-function
+/// handler receives this node and can use FunctionPrefix, CallContext, ArgumentCount and the
+/// GetArgument methods to inspect the call it has to answer.
 /// </summary>
 public class TElFunctionCallNode : TElXPathNode
 {
@@ -30,6 +34,13 @@
 	/// </summary>
 	private String Prefix;
 	private String LocalPart;
+	/// <summary>
+	/// Context node and incoming node list of the custom function call in progress. They are set
+	/// only while the handler runs, which m_bCallActive tells.
+	/// </summary>
+	private TElXMLDOMNode m_CallContext;
+	private ArrayList m_CallInList;
+	private bool m_bCallActive;
 
 	public TElFunctionCallNode(TElXPath XPath) : base(XPath)
 	{
@@ -37,6 +48,31 @@
 		Prefix = SBXMLDefs.__Global.EmptyXMLString;
 		LocalPart = SBXMLDefs.__Global.EmptyXMLString;
 	}
+
+	/// <summary>
+	/// Prefix of the function name as written in the expression, empty when there is none.
+	/// </summary>
+	public string FunctionPrefix
+	{
+		get { return Prefix; }
+	}
+
+	/// <summary>
+	/// Number of arguments in the call.
+	/// </summary>
+	public int ArgumentCount
+	{
+		get { return m_listChilds.Count; }
+	}
+
+	/// <summary>
+	/// Node the custom function is being evaluated against; null when no handler is running.
+	/// </summary>
+	public TElXMLDOMNode CallContext
+	{
+		get { return m_CallContext; }
+	}
+
 /// <summary>
 /// Releases both name strings, then lets the base class finish teardown.
 /// </summary>
@@ -240,6 +276,71 @@
 }
 
 /// <summary>
+/// Returns the argument node at the zero-based Index. Throws when no custom function handler is
+/// running, because there is no context to evaluate the argument against.
+/// </summary>
+private TElXPathNode GetCallArgument(int Index)
+{
+	if (!m_bCallActive)
+	{
+		throw new InvalidOperationException("Arguments can be evaluated only while a custom function is being called");
+	}
+	if (Index < 0 || Index >= m_listChilds.Count)
+	{
+		throw new ArgumentOutOfRangeException("Index");
+	}
+
+	return m_listChilds[Index] as TElXPathNode;
+}
+
+/// <summary>
+/// Evaluates an argument of the current custom function call as a node list, starting from
+/// CallContext. The returned list belongs to the caller.
+/// </summary>
+public ArrayList GetArgumentList(int Index)
+{
+	TElXPathNode lpNode = GetCallArgument(Index);
+	ArrayList lpInList = new ArrayList();
+
+	try
+	{
+		lpInList.Add(m_CallContext);
+		return lpNode.GetResultList(lpInList);
+	}
+	finally
+	{
+		ReleaseObject(ref lpInList);
+	}
+}
+
+/// <summary>
+/// Evaluates an argument of the current custom function call as a boolean. The returned object
+/// belongs to the caller.
+/// </summary>
+public TElBoolean GetArgumentBoolean(int Index)
+{
+	return GetCallArgument(Index).GetResultBoolean(m_CallContext, m_CallInList);
+}
+
+/// <summary>
+/// Evaluates an argument of the current custom function call as a number. The returned object
+/// belongs to the caller.
+/// </summary>
+public TElNumber GetArgumentNumber(int Index)
+{
+	return GetCallArgument(Index).GetResultNumber(m_CallContext, m_CallInList);
+}
+
+/// <summary>
+/// Evaluates an argument of the current custom function call as a string. The returned object
+/// belongs to the caller.
+/// </summary>
+public TElString GetArgumentString(int Index)
+{
+	return GetCallArgument(Index).GetResultString(m_CallContext, m_CallInList);
+}
+
+/// <summary>
 /// Evaluates the call named by LocalPart. All typed outputs are reset to null first, and iType
 /// tells the caller which one holds the value: 0 List, 1 Boolean, 2 Number, 3 String. Calls whose
 /// argument count doesn't match their case mostly return a NaN value of the right type.
@@ -967,18 +1068,46 @@
 		break;
 
 		// Unknown names go to FOnCustomFunction with this node and the name, and the handler fills
-		// List. With no handler, iType is unchanged and every output stays null.
+		// List. While it runs, the GetArgument methods evaluate the arguments of this call. With
+		// no handler, iType is unchanged and every output stays null.
 		default:
 		if (m_XPath.FOnCustomFunction != null)
 		{
 			iType = 0;
-			m_XPath.FOnCustomFunction(this, sName, ref List);
+			CallCustomFunction(Context, InList, sName, ref List);
 		}
 
 		break;
 	}
 
 	SBUtils.__Global.ReleaseString(ref sName);
+}
+
+/// <summary>
+/// Runs the custom-function handler with Context and InList available to the GetArgument methods.
+/// The previous values are put back afterwards, so a handler that evaluates the same expression
+/// again still finds its own call intact.
+/// </summary>
+private void CallCustomFunction(TElXMLDOMNode Context, ArrayList InList, string sName, ref ArrayList List)
+{
+	TElXMLDOMNode lpOldContext = m_CallContext;
+	ArrayList lpOldInList = m_CallInList;
+	bool bOldActive = m_bCallActive;
+
+	m_CallContext = Context;
+	m_CallInList = InList;
+	m_bCallActive = true;
+
+	try
+	{
+		m_XPath.FOnCustomFunction(this, sName, ref List);
+	}
+	finally
+	{
+		m_CallContext = lpOldContext;
+		m_CallInList = lpOldInList;
+		m_bCallActive = bOldActive;
+	}
 }
 
 /// <summary>
